The rule for which communication speeds to offer exists only inside `Dict_Rychlosti`, as nested branches with bare index limits. Code that holds a single speed index, for example one read from a device, cannot ask whether that speed is offered. It has to build the whole dictionary and look for the key, or repeat the limits.

The rest of the program should be able to ask about one speed index directly and get an answer that always agrees with the offered list. An index outside the speed table should simply count as not offered. The lists themselves must stay exactly as they are today.

`Dict_Rychlosti` does two jobs at once: it decides which entries of `Constants.Rychlosti` may be offered, and it puts them into the dictionary. The decision is spread over three nested conditions: `i > 2`, then `Umi_ELCOR3`, then `jeIR` with `i < 7`. The same `dict.Add(i, value)` call appears in three branches. To learn the rule, I have to follow each branch and notice that two of them do the same thing.

The mixing also means that the rule cannot be used on its own. The parameter windows fill combo boxes from this method with `jeIR` set to true or false, so the list is well served. A question about one index is not: a caller has to build the dictionary and test for a boxed `int` key, or copy the limits 2 and 7. A copied limit would drift from the list as soon as either side changes.

Reduced to its content, the rule is short. An index below 3 is never offered. From 3 upwards, an index is offered if the system has `Umi_ELCOR3`, or if the connection is not IR, or if the index is at most 6. I want that as one public predicate, `jeRychlostNabizena`, taking the tree, the index and the same `jeIR` flag. `Dict_Rychlosti` then calls it for each index, so the list and the single answer come from the same expression and cannot disagree.

I considered only flattening the conditions inside `Dict_Rychlosti`. That would remove the repeated `dict.Add` calls, but a caller with one index would still have nothing to ask. I also considered a predicate that builds the dictionary and checks `ContainsKey`. It would agree with the list, but it would create every text just to answer yes or no, and the nested branches would remain. Putting the rule in the predicate and letting the list depend on it is the better direction.

The two limits become private constants, `PRVNI_NABIZENA_RYCHLOST` with the value 3 and `POSLEDNI_NABIZENA_RYCHLOST_IR` with the value 6. Both are inclusive, whereas the present comparisons use the excluded neighbours 2 and 7. `i > 2` and `index < 3` as a refusal split the integers at the same point, and so do `i < 7` and `index <= 6`. I keep the constants private because callers need the answer and not the numbers.

Take a table of eight entries, `Umi_ELCOR3` false and `jeIR` true. Today, indices 0 to 2 fail the outer condition, 3 to 6 are added, and 7 fails `i < 7`, so the keys are 3, 4, 5 and 6. With the predicate, 0 to 2 are refused by the lower limit, 3 to 6 satisfy the last comparison, and 7 satisfies none of the three alternatives, which gives the same keys. With `jeIR` false, index 7 is accepted both ways and the keys run from 3 to 7.

The predicate needs one check that the loop never needed, because a caller can pass any integer. An index of -1 falls under the lower limit, and index 8 in an eight-entry table is refused by the comparison with `Constants.Rychlosti.Length`. Without that upper check, index 8 would count as offered on a connection that is not IR, although no such speed exists. The range check comes first, so `SystemData` is read only for indices from 3 up, as the present branches do. I also read `Umi_ELCOR3` before looking at `jeIR`, so a tree whose `SystemData` is not a `SYSTEMDATA` still fails in the same way for both kinds of connection.

The signature of `Dict_Rychlosti` stays as it is, as do the boxed `int` keys, the texts and the ascending order of insertion. There is also an overload that takes a `KOMUNIKACE` value, and it probably follows rules of its own. The new predicate therefore speaks only for the `jeIR` variant, and whether it suits the other channels has to be checked before anyone uses it there. The header comment says that `Dict_Rychlosti` filters by the two flags itself, so it has to name the predicate instead.

A test should pin down the keys for all four combinations of `Umi_ELCOR3` and `jeIR`, with the boundary indices 2, 3, 6 and 7 checked explicitly. It should also run every index of the table through the predicate and compare the answer with the presence of the key in the dictionary. Finally, -1 and the table length itself should both give false.

@@ -1,8 +1,8 @@
 /*
  * Reads a TreeStructure to decide two configuration questions: whether both firmware version
  * strings mark it as Galrivan firmware, and which communication speeds to offer. Dict_Rychlosti
- * walks Constants.Rychlosti by index and filters entries using SystemData's Umi_ELCOR3 flag and
- * the caller's IR flag.
+ * walks Constants.Rychlosti by index and keeps the entries accepted by jeRychlostNabizena, which
+ * decides about a single index using SystemData's Umi_ELCOR3 flag and the caller's IR flag.
  */
 using System.Collections.Generic;
 using Telves.Comms.Core;
@@ -16,6 +16,12 @@
     /// </summary>
     public static partial class CommonParam
     {
+        // Lowest index into Constants.Rychlosti that is ever offered.
+        private const int PRVNI_NABIZENA_RYCHLOST = 3;
+
+        // Highest index offered for IR when Umi_ELCOR3 is not set.
+        private const int POSLEDNI_NABIZENA_RYCHLOST_IR = 6;
+
         /// <summary>
         /// Je firmware Galrivan
         /// </summary>
@@ -33,6 +39,24 @@
         }
 
         /// <summary>
+        /// Zjistí, zda se rychlost s daným indexem nabízí pro konfiguraci
+        /// </summary>
+        /// <param name="treeStructure"></param>
+        /// <param name="index">Index do Constants.Rychlosti</param>
+        /// <param name="jeIR"></param>
+        /// <returns></returns>
+        public static bool jeRychlostNabizena(TreeStructure treeStructure, int index, bool jeIR)
+        {
+            // Indices below the first offered speed or past the end of the array are never offered.
+            if (index < PRVNI_NABIZENA_RYCHLOST || index >= Constants.Rychlosti.Length)
+            {
+                return false;
+            }
+            // The upper limit applies only to IR, and only when Umi_ELCOR3 is not set.
+            return (treeStructure.SystemData as SYSTEMDATA).Umi_ELCOR3 || !jeIR || index <= POSLEDNI_NABIZENA_RYCHLOST_IR;
+        }
+
+        /// <summary>
         /// Zaplní Dictionary s typy rychlostí pro konfiguraci
         /// </summary>
         /// <returns></returns>
@@ -44,27 +68,9 @@
             {
                 string value = Constants.Rychlosti[i].ToString();
 
-                // Indices 0 to 2 are never added.
-                if (i > 2)
+                if (jeRychlostNabizena(treeStructure, i, jeIR))
                 {
-                    // When Umi_ELCOR3 is set, every index from 3 up is added, whatever jeIR is.
-                    if ((treeStructure.SystemData as SYSTEMDATA).Umi_ELCOR3)
-                    {
-                        dict.Add(i, value);
-                    }
-                    else
-                    {
-                        if (jeIR)
-                        {   // Přidá jenom zvolené rychlosti
-                            // For IR, only indices 3 to 6 remain; an eight-entry array yields keys
-                            // 3, 4, 5 and 6.
-                            if (i < 7) { dict.Add(i, value); }
-                        }
-                        else
-                        {
-                            dict.Add(i, value);
-                        }
-                    }
+                    dict.Add(i, value);
                 }
             }
 
